The big-win tier rules in ZeusBigWin say the same things more than once. The order of Big, Super, Mega and Epic sits partly in a bare number and a numeric cast in Classify, and the same four tiers are spelled out again in SpineName. AmountTested repeats its spin multiple check and its fallback to the plain spin win in each branch. Please simplify this so the tier sequence with its spine names, and the fallback rule, are each stated once. Every tier, spine name and tested amount must come out exactly as it does today.

The class turns a win into a tier and a tier into a spine, and the list of tiers is held in two forms. Classify takes a 0-based index, answers Epic when it is above 3, and otherwise casts the index straight to ZeusBigWinTier. SpineName then names Big, Super, Mega and Epic again in a switch to pair each with its spine. Nothing ties the two together except a comment about enum order.

The cast is the weaker half. It is right only while the enum's numeric values match the grade positions, and that fact is declared elsewhere. Somebody who reorders the enum, or gives it explicit values, would change which tier a win earns without touching this class. The literal 3 has the same trouble: it means "the last tier", but a reader has to work that out from the comment above it.

I want one ordered private table, lowest tier first, where each entry holds the tier and its spine name. Classify picks the entry at the index, clamped to the last one, and SpineName looks for the entry whose tier matches. The clamp takes its limit from the table length, so no separate number has to agree with it. I could write the clamp against the numeric value of Epic instead, but that would keep the cast and its dependence on enum values, which is the part I most want gone.

Index 1 shows that the result holds. Today it is not above 3, so the cast gives the second tier, Super by the comment's own account; with the table, position 1 is Super. Index 5 returns Epic today through the explicit check, and afterwards the clamp brings it to 3, where Epic sits. Index 3 itself is Epic both ways. A negative index still returns None before the table is touched, so the lookup never sees a position below zero.

SpineName keeps its empty answer. None is not in the table, so the search runs out and returns the empty string, just as the discard arm does now, and so does any undefined enum value. Mega still gives "megawin" and Epic still gives "epicwin". A scan over four entries is slightly more work than a switch, but that is negligible here, and a dictionary would lose the ordering that Classify needs.

AmountTested has the same kind of repetition in its conditions. Game types 0 and 1 both refuse to multiply when spinMultiple is zero or below, and the plain spinWin is returned from three different places. The only real difference between the types is which multiple applies: spinMultiple for 0, freeGameMultiple for 1, and none otherwise. I would test spinMultiple once at the start, choose the multiple by game type, and keep a single guard for a chosen multiple that is not positive. Other game types choose 1, so they still yield spinWin whichever way the first check goes.

Take a spinWin of 500, a spinMultiple of 3 and a freeGameMultiple of 4. Type 0 gives 1500 and type 1 gives 2000, now and afterwards, and type 2 gives 500. If freeGameMultiple drops to 0, type 1 falls back to 500 while type 0 stays at 1500. If spinMultiple is 0, all three give 500. It is tempting to treat the spinMultiple check as irrelevant to type 1, since that type multiplies by something else, but dropping it would alter results, so it stays.

The effect panel passes the amount from AmountTested on to be classified against the total bet, and neither signature changes, so that code needs no attention. A test should pin indexes 0 to 3 and one beyond, each tier's spine name plus the empty one for None, and the zero-multiple cases for both game types. The one thing I would still check is that the enum's declared values agree with the comment, because the table takes its order from that statement.

@@ -5,6 +5,15 @@
 
 public static class ZeusBigWin
 {
+    /// <summary>The tiers in grade order, lowest first, each with the spine it plays.</summary>
+    private static readonly (ZeusBigWinTier Tier, string Spine)[] Ladder =
+    {
+        (ZeusBigWinTier.Big, "bigwin"),
+        (ZeusBigWinTier.Super, "superwin"),
+        (ZeusBigWinTier.Mega, "megawin"),
+        (ZeusBigWinTier.Epic, "epicwin"),
+    };
+
     /// <summary>The three big-win grades followed by the epic grade.</summary>
     public static int[] GradesFromBaseInfo(int[] bigWinGrade3, int epicWinGrade)
     {
@@ -18,9 +27,8 @@
     {
         var index = GradeIndex(amount, totalBet, grades);
         if (index < 0) return ZeusBigWinTier.None;
-        // Index 3 and any later grade read as Epic; 0-2 map to Big, Super, Mega by enum order.
-        if (index > 3) return ZeusBigWinTier.Epic;
-        return (ZeusBigWinTier)index;
+        // A grade configured past the last rung still reads as that rung.
+        return Ladder[Math.Min(index, Ladder.Length - 1)].Tier;
     }
 
     /// <summary>
@@ -50,20 +58,25 @@
     /// </summary>
     public static long AmountTested(int gameType, long spinWin, int spinMultiple, int freeGameMultiple)
     {
-        if (gameType == 0)
-            return spinMultiple <= 0 ? spinWin : spinWin * spinMultiple;
-        if (gameType == 1)
-            return spinMultiple <= 0 || freeGameMultiple <= 0 ? spinWin : spinWin * freeGameMultiple;
-        return spinWin;
+        // Without a spin multiple no multiple applies, not even the free game one.
+        if (spinMultiple <= 0) return spinWin;
+
+        var multiple = gameType switch
+        {
+            0 => spinMultiple,
+            1 => freeGameMultiple,
+            _ => 1,
+        };
+        return multiple <= 0 ? spinWin : spinWin * multiple;
     }
 
     /// <summary>The spine the tier plays; empty for none.</summary>
-    public static string SpineName(ZeusBigWinTier tier) => tier switch
+    public static string SpineName(ZeusBigWinTier tier)
     {
-        ZeusBigWinTier.Big => "bigwin",
-        ZeusBigWinTier.Super => "superwin",
-        ZeusBigWinTier.Mega => "megawin",
-        ZeusBigWinTier.Epic => "epicwin",
-        _ => "",
-    };
+        foreach (var rung in Ladder)
+        {
+            if (rung.Tier == tier) return rung.Spine;
+        }
+        return "";
+    }
 }
